Live or preview playback wants the MJPEG Quick Sync decoder to run with as little delay as it allows. Today a caller must know the smallest permitted async depth and assign the bare number. Offer a direct way to request the lowest latency, without altering defaults or limits.

The description of async_depth says that a higher value means higher latency, and its definition carries 4 as the default and 1 as the lower bound, with int.MaxValue above it. So the lowest-latency setting is already well defined, but only as a bare literal in the definition's argument list. The property just passes an int to Options.Int under its own name, and a caller who wants minimal delay has to find out separately that 1 is the floor. Someone who guesses 0, expecting it to mean no queueing, asks for a value below the declared range.

I give the lower bound a name, ConstMinAsyncDepth, use it in the definition, and add a method UseLowestLatency that assigns it to async_depth. With both reading the same constant, the method cannot drift from the limit the definition declares. Lowering the default of 4 would be the other obvious route, but it would take parallel decoding away from everyone who never asked for low delay. I also prefer a method to another settable property: the properties here stand for real decoder options, and a new one could probably be mistaken for an option that FFmpeg does not know.

For example, assigning async_depth = 4 stores 4 and still does. After UseLowestLatency the stored value is 1, whatever was set before, where today the caller has to write async_depth = 1 by hand. Assigning 8 afterwards stores 8, because the method keeps no state of its own and the last assignment wins. The constant equals the literal it replaces, so the declared range stays 1 to int.MaxValue.

A test should pin down that a fresh decoder reads 1 from async_depth after the call, that an earlier value such as 8 is replaced, and that a later assignment overrides it. It should also check that the definition still has 1 as its minimum and 4 as its default. I still have to check how Options.Int turns the value into an argument, but the method takes the same setter path as any direct assignment.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private const string ConstKey = "mjpeg_qsv";
 	private const string ConstDescription = "MJPEG video (Intel Quick Sync Video acceleration)";
+
+	/// <summary>
+	/// Lower bound of async_depth, which is also the setting with the lowest latency.
+	/// </summary>
+	private const int ConstMinAsyncDepth = 1;
+
     /// <summary>
     /// Declares hybrid rather than hardware acceleration, alongside direct rendering, delayed
     /// decoding and probing avoidance.
@@ -101,7 +107,7 @@
 		"Internal parallelization depth, the higher the value the higher the latency.",
 		4,
 		ConstFlags1,
-		1,
+		ConstMinAsyncDepth,
         int.MaxValue
         ));
 		
@@ -143,6 +149,15 @@
     }
 
     /// <summary>
+    /// Sets <see cref="async_depth"/> to its lowest allowed value, giving up parallel decoding
+    /// for the shortest delay. A later assignment to <see cref="async_depth"/> replaces it.
+    /// </summary>
+    public void UseLowestLatency()
+    {
+        async_depth = ConstMinAsyncDepth;
+    }
+
+    /// <summary>
     /// Gets or sets the GPU Copy.
     /// </summary>
     /// <value>The gpu_copy.</value>
